Deleting income records throws the user back to the first page of the list, even when they were working several pages in. Anyone clearing out old entries page by page has to page forward again after every delete. After a delete, the list should stay on the page the user was viewing. If the delete removed every record on that page, it should show the last page that still exists. The reload triggered from the edit dialog already keeps the saved page. It should follow the same rule, so it never lands on a page that no longer exists.

Today `btnDelete_Click` collects the checked `lblNO` values and calls `CustIncome.Delete`. It then refreshes through `BindCustomerIncome`, which its own summary describes as rebinding from page 1. The page the user was on is stored in `hidFieldPageIndex`, but the delete path never reads it. `btnPostBask_Click` does read it. It reloads the DataSet, re-caches it under `"SearchResult"` plus the key, and sets `pagerItem.CurrentPageIndex` from the hidden field. It sets `grList.PageIndex` one lower, then binds and writes the pager text, `txtCount` and the `changeValue()` call. So the code already knows how to "reload but stay put". Delete just does not use that path.

`btnPostBask_Click` has its own gap. It sets the page index before it sets `RecordCount`, and it never compares the saved page with the new `PageCount`. When the list has shrunk since the page was saved, it asks the pager and the grid for a page past the end.

I want one routine that reloads, caches, sets `RecordCount`, brings the requested page back into range, and then binds. Both `btnPostBask_Click` and the end of `btnDelete_Click` should call it with the value from `hidFieldPageIndex`. I considered giving `BindCustomerIncome` a page argument. It is also used by `btnNew_Click`, `imgEdit_Click` and the first load, and those should keep their current behaviour, so it stays untouched. I also considered copying the `btnPostBask_Click` body into the delete handler and adding the clamp there. That would leave two copies of the same binding sequence to drift apart. Moving the body out of `btnPostBask_Click` into a helper and calling it from both handlers gives a single place for the range rule.

Order matters inside the helper. `PageCount` depends on `RecordCount`, and the existing code only reads `PageCount` after `RecordCount` is set. So the helper assigns `RecordCount` first, then lowers the page to `PageCount` if it is above it, then raises it to 1 if it is below 1. The lower bound comes last on purpose. When every record is gone, `PageCount` is probably 0, and the second check still gives page 1 and grid index 0. After clamping, the helper sets `pagerItem.CurrentPageIndex`, sets `grList.PageIndex` to one less, and writes the clamped value back into `hidFieldPageIndex`. That way a later refresh starts from the page that is actually shown, not the stale one.

The helper keeps the rest of the existing refresh sequence. `DataBind` still comes before `CustomInfoText`, `txtCount` and `changeValue()`. `Count` is zeroed in `Page_Load` on every postback and added to by `grList_RowDataBound`, so the total written to `txtCount` still comes only from the rows bound in this request. The cache key is still `"SearchResult"` plus the customer key, so `pagerItem_PageChanged` keeps reading the refreshed DataSet.

Here is an example. Take 25 records with a page size of 10, and a user on page 3 who checks and deletes the 5 rows there. Now the delete ends in `BindCustomerIncome`, which per its comment goes back to page 1. With the helper, 20 records remain and `PageCount` becomes 2. The requested page 3 is lowered to 2, `grList.PageIndex` becomes 1, and `hidFieldPageIndex` becomes "2". Now take the same user deleting one row on page 2 of those 25. The new count is 24, `PageCount` stays 3, page 2 is within range, and the grid stays on page 2.

For `btnPostBask_Click` the visible change only appears when the saved page is past the end. Any in-range page binds exactly as before. The two doc comments on the handlers describe page behaviour, so both need updating: the delete summary should no longer say it rebinds from page 1, and the postback summary should mention the move back to the last page. `hidFieldPageIndex` always holds an integer written by this page, so `Convert.ToInt32` is used the same way `btnPostBask_Click` already uses it.

A test should cover four cases. Deleting everything on the last page lands on the new last page. Deleting a row on a middle page stays on that page. Deleting every record leaves page 1 with an empty grid. The hidden field ends up holding the page that was actually bound. When nothing is checked, the message is still shown and no rebind happens, because that early return comes before the new call.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Joins the lblNO text of every checked row into a comma list, passes it with CustKey to
-    /// CustIncome.Delete, then rebinds from page 1.
+    /// CustIncome.Delete, then rebinds at the page saved in hidFieldPageIndex so the user stays
+    /// where they were; if the delete leaves that page empty, the last remaining page is shown.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
@@ -212,30 +213,53 @@
         CustIncome custIncome = new CustIncome();
         custIncome.Delete(sb, ViewState["CustKey"].ToString());
         //刷新grid
-        this.BindCustomerIncome(ViewState["CustKey"].ToString());
+        // Stay on the page being viewed instead of jumping back to page 1.
+        this.BindCustomerIncomeAtPage(ViewState["CustKey"].ToString(), Convert.ToInt32(hidFieldPageIndex.Value));
     }
 
     /// <summary>
     /// Unlike btnNew_Click, this reloads and re-caches the data and keeps the page from
-    /// hidFieldPageIndex instead of returning to page 1.
+    /// hidFieldPageIndex instead of returning to page 1, moving back to the last page when
+    /// fewer records remain than that page needs.
     /// </summary>
     protected void btnPostBask_Click(object sender, EventArgs e)
     {
-        DataSet ds = this.GetDataSource(ViewState["CustKey"].ToString());
-        Cache["SearchResult" + ViewState["CustKey"].ToString()] = ds;
-
-        pagerItem.CurrentPageIndex = Convert.ToInt32(hidFieldPageIndex.Value);
-        grList.PageIndex = pagerItem.CurrentPageIndex - 1;
-
+        this.BindCustomerIncomeAtPage(ViewState["CustKey"].ToString(), Convert.ToInt32(hidFieldPageIndex.Value));
+    }
+
+    /// <summary>
+    /// Reloads and re-caches the income list and binds it at the given pager page (counted from 1).
+    /// A page past the last one is moved to the last page, and anything below 1 to page 1, so a
+    /// shrinking list never leaves the grid on a page that no longer exists.
+    /// </summary>
+    /// <param name="custKey"></param>
+    /// <param name="pageIndex"></param>
+    protected void BindCustomerIncomeAtPage(string custKey, int pageIndex)
+    {
+        DataSet ds = this.GetDataSource(custKey);
+        Cache["SearchResult" + custKey] = ds;
 
         grList.DataSource = ds;
+        // RecordCount is set first so PageCount reflects the reloaded data before clamping.
         this.pagerItem.RecordCount = ds.Tables[0].Rows.Count;
+        if (pageIndex > this.pagerItem.PageCount)
+        {
+            pageIndex = this.pagerItem.PageCount;
+        }
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
+
+        pagerItem.CurrentPageIndex = pageIndex;
+        grList.PageIndex = pageIndex - 1;
+        // The clamped page is saved back so a later refresh starts from the page actually shown.
+        hidFieldPageIndex.Value = pageIndex.ToString();
 
         grList.DataBind();
         pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"), this.pagerItem.RecordCount, this.pagerItem.PageCount);
         this.txtCount.Text = Count.ToString("0.00");
         this.ExecuteClientFunction("changeValue()");
-
     }
 
     /// <summary>
